The LX2NB left menu marks six entries as hidden for installers, yet it only comes in one form: every entry is built, and the page view models behind the marked ones are constructed too, even when the menu is meant for an installer who should never see them. Code that shows the menu to an installer needs a way to ask for a menu that simply does not contain those entries, in the same order otherwise, and without constructing their view models. The existing full menu must stay exactly as it is for everyone who uses it today.

GetLeftMenuItems returns one list initializer, and everything in it is unconditional. SMS settings, phone line, the separator after the monitoring pages, and the connection-channels node with its two items all carry HiddenForInstaller, and the comment in the method counts them as six. The flag is only data on the finished model, so by the time anyone reads it, the entry exists and its Content has been resolved.

That is where the need comes from. Each page entry calls Mvx.IoCProvider.IoCConstruct while the initializer runs, so the SMS settings and phone line view models are built whoever the menu is for. For an installer that work goes to pages meant to stay hidden. The summary above the method also says that a construction failure aborts the whole call, so a fault in the phone line view model would cost an installer the entire menu, including pages unrelated to it.

The wanted result is a second menu on this factory: the full one minus the flagged entries. Counting what remains gives the hardware and monitoring nodes, the plain separator between them, four hardware pages and three monitoring pages. That makes ten entries and seven view models, against sixteen entries in the full menu. Five view models are no longer constructed, because the separator is the only flagged entry without one.

The tempting short route is to build the full list and filter on HiddenForInstaller at the end. It yields the right entries but misses half the purpose, since all the view models would already have been constructed and a failure in a hidden page would still abort the call. It also needs the flag to be readable through MenuItemBaseModel, which I would have to check. Deciding before construction avoids both issues.

I also consider giving GetLeftMenuItems an optional parameter. In C# a method with an optional parameter does not implement an interface member that has none, so ILeftMenuFactory would stop being satisfied unless the interface changed, and every other factory implementing it with it. That is far more than this device type needs. A constructor flag would compile, but it would tie one factory instance to one kind of user, while this class holds no state and can serve both.

So I add a separately named public method, GetInstallerLeftMenuItems, and let both public methods delegate to one private builder taking forInstaller. The class is already public precisely so that outside code can use the concrete type, which makes it a reasonable home for something the interface does not offer. I say so in the class summary, because someone holding only an ILeftMenuFactory will not find the method there.

One shared builder matters more to me than two separate lists. The header already warns that changes common to this menu and the LX2M one have to be made twice, and a third hand-kept copy would make that worse. With a single builder, a new icon or a reordered page reaches both LX2NB menus at once.

Inside the builder, the list is filled in stages. The initializer ends after the inputs/outputs page. SMS settings and phone line go in only when forInstaller is false. The plain separator and the monitoring section are always appended. After the advanced monitoring page the builder returns early for an installer; otherwise it appends the flagged separator and the connection-channels section. AddRange with a MenuItemBaseModel array accepts the mix of node, item and separator models, just as the list initializer does.

Two calls show the difference. Today GetLeftMenuItems goes from inputs/outputs to SMS settings, phone line, the separator and the monitoring node, and ends with the SMS mode item. With the builder called with false, the sequence is identical and the view models are constructed in the same order, since each stage runs in turn. GetInstallerLeftMenuItems calls it with true: inputs/outputs is followed directly by the separator and the monitoring node, and the last entry is the advanced monitoring page.

The separators deserve a closer look, because dropping sections easily leaves a stray line. The one between hardware and monitoring is unflagged and still has content on both sides in the installer menu, so it stays. The one before connection channels is flagged and sits on the skipped side of the early return, so the installer menu does not end with a dangling separator. I keep HiddenForInstaller set on all six entries in the full menu, since whatever shows that menu probably still relies on the flag to hide them.

Existing use is unaffected. The code that assembles the menu factories creates this one with no arguments, and I declare no constructor, so that keeps compiling. GetLeftMenuItems keeps its signature and still returns a fresh list on each call. Nothing switches to the installer menu by itself; a caller has to ask for it. Before one does, it is worth checking that no remaining page depends on a connection-channels view model having been constructed first, which I consider unlikely but cannot settle from this code.

The weak point of staged building is that a future flagged entry could be placed in an unconditional stage and slip into the installer menu. Nothing in the types prevents that, so I extend the comment at the top of the builder to say that flagged entries belong in the skipped parts, and why. I prefer that to a final safety filter, which would hide the mistake while still constructing the view model.

A test should pin both menus with a container that can construct these view models. For the full menu it should compare the sequence of entries and the six flags with what they are now. For the installer menu it should expect ten entries, none of them flagged, ending with MenuItemType.MonitoringAdvanced, and equal in order to the full menu once its flagged entries are taken out. That last comparison also catches a misplaced flagged entry. One more case should make the phone line view model fail to construct: GetLeftMenuItems should still throw, and GetInstallerLeftMenuItems should return its ten entries.

@@ -4,7 +4,8 @@
  * on each call. Its layout differs from the LX2M menu in two places. Inputs/outputs is backed by
  * InputsOutputsTransmitterViewModel instead of the dynamic variant. The monitoring section also
  * has no events-modifiers page. Every other entry, flag and icon matches, so changes shared by
- * both menus must be made in both.
+ * both menus must be made in both. Besides the full menu there is an installer menu, which leaves
+ * out every entry flagged HiddenForInstaller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Public, unlike the LX2M factory, so code outside this assembly can reference the concrete
-    /// type directly.
+    /// type directly. That is also the way to the installer menu, since ILeftMenuFactory only
+    /// offers the full one.
     /// </summary>
     public class Lx2NBLeftMenuFactory : ILeftMenuFactory
     {
@@ -36,12 +38,28 @@
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
+            return BuildLeftMenuItems(false);
+        }
+
+        /// <summary>
+        /// Returns the full menu without its six HiddenForInstaller entries: 2 section nodes, 1
+        /// separator and 7 page items, in the same order. View models of the entries left out are
+        /// not constructed, which leaves seven per call.
+        /// </summary>
+        public ICollection<MenuItemBaseModel> GetInstallerLeftMenuItems()
+        {
+            return BuildLeftMenuItems(true);
+        }
+
+        private static ICollection<MenuItemBaseModel> BuildLeftMenuItems(bool forInstaller)
+        {
             // The monitoring-center section holds three pages. TCP/IP and SMS monitoring share the
             // CalendarText icon and leave IsEnabled unset, while the advanced page sets it to
             // true. The separator after that section, the connection-channels node and its two
             // items carry HiddenForInstaller, as do SMS settings and phone line in the hardware
-            // section: six flagged entries in total.
-            return new List<MenuItemBaseModel>
+            // section: six flagged entries in total. Flagged entries belong in the parts skipped
+            // when forInstaller is set, so that their view models are not constructed either.
+            var items = new List<MenuItemBaseModel>
             {
                 new MenuNodeModel{Text = Resource.Hardware.ToUpper()},
                 new MenuItemModel
@@ -71,24 +89,34 @@
                     IconName = "RouterWireless",
                     IsEnabled = true,
                     Type = MenuItemType.InputsOutputs
-                },
+                }
+            };
 
-                new MenuItemModel
+            if (!forInstaller)
+            {
+                items.AddRange(new MenuItemBaseModel[]
                 {
-                    Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
-                    IconName = "MessageSettingsVariant",
-                    IsEnabled = true,
-                    Type = MenuItemType.SmsSettings,
-                    HiddenForInstaller = true
-                },
-                new MenuItemModel
-                {
-                    Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(),
-                    IconName = "PhoneClassic",
-                    IsEnabled = true,
-                    Type = MenuItemType.PhoneLine,
-                    HiddenForInstaller = true
-                },
+                    new MenuItemModel
+                    {
+                        Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(),
+                        IconName = "MessageSettingsVariant",
+                        IsEnabled = true,
+                        Type = MenuItemType.SmsSettings,
+                        HiddenForInstaller = true
+                    },
+                    new MenuItemModel
+                    {
+                        Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(),
+                        IconName = "PhoneClassic",
+                        IsEnabled = true,
+                        Type = MenuItemType.PhoneLine,
+                        HiddenForInstaller = true
+                    }
+                });
+            }
+
+            items.AddRange(new MenuItemBaseModel[]
+            {
                 new MenuSeparatorModel(),
 
                 new MenuNodeModel{Text = Resource.MonitoringCenter.ToUpper()},
@@ -110,7 +138,16 @@
                     IconName = "TooltipEdit",
                     IsEnabled = true,
                     Type = MenuItemType.MonitoringAdvanced
-                },
+                }
+            });
+
+            if (forInstaller)
+            {
+                return items;
+            }
+
+            items.AddRange(new MenuItemBaseModel[]
+            {
                 new MenuSeparatorModel{HiddenForInstaller = true},
 
                 new MenuNodeModel
@@ -135,8 +172,9 @@
                     Type = MenuItemType.SmsMode,
                     HiddenForInstaller = true
                 }
-            };
+            });
 
+            return items;
         }
     }
 }
